Moving a whole shape is not possible through Curve. Update only reshapes from one dragged handle. A caller that wants to move a shape must know its concrete type: it sets the centre of a circle, ellipse or rectangle and rebuilds it, or it shifts every handle of a polyline or spline. Any handle drag in progress is left measuring from a stale start point.

Every Curve should offer one way to move the whole shape by an offset from where it is now. Size and handle order should stay as they are, and a drag that is under way should stay consistent. A move tool could then treat all shapes alike.

The file models each shape as a few parameters plus two derived lists, curvePoints and controlPoints. The abstract Curve exposes only GetCurvePoints and Update(displacement). Update is a reshaping operation. It takes selectedControlPointPos, adds the displacement, and turns that point into a new radius, new radii, a new opposite-corner box, or a new handle position. Nothing on Curve moves a shape as a whole. Circle has a separate Update(c, r) that can move the centre, but that overload exists only on Circle. Ellipse and Rect would need their public center changed followed by a GetCurvePoints call. PolyLine and CubicSpline have no centre at all. For those two, every entry in controlPoints has to be shifted by hand before the samples are rebuilt.

I want a single Translate(offset) on Curve that every shape honours. The natural default fits the two handle-driven shapes. If I add the offset to every controlPoints entry and call GetCurvePoints, PolyLine resamples its segments and CubicSpline refits its spline from the moved handles. Both already rebuild curvePoints entirely from controlPoints, so the default needs no per-class code for them.

That default is wrong for Circle, Ellipse and Rect. In those classes the handles are the very CurvePoint objects stored in curvePoints, and GetCurvePoints regenerates everything from center. Shifting the handles and then rebuilding would simply throw the shift away. Those three classes therefore override Translate. Each override adds the offset to center and rebuilds, and leaves radius, xRadius/yRadius and xLen/yLen untouched. For Rect this matters beyond convenience. The Update comment warns that a drag across the opposite corner reorders the corners so handle indices may change. A pure translation keeps both lengths as they are, so the four corners come back in the same order, (-x,-y), (+x,-y), (+x,+y), (-x,+y) about the new centre, and index k still names the same corner.

I make the method virtual with a body rather than abstract. An abstract member would force every Curve subclass to implement it, including any that may exist elsewhere in the program. A virtual default that already works for handle-driven shapes is the less disruptive choice. I also considered routing the move through Update, for example with a sentinel selectedControlPointIndex. That would overload a method whose contract is already subtle, since the offset is measured from the drag start and not from the current handle. It would also make -1 mean two things. A separate method with a plain offset-from-now meaning is clearer.

The interaction with a drag in progress needs care. Update always starts from selectedControlPointPos, the handle position when the drag began. If a shape is translated mid-drag and that stored position is left alone, the next Update would compute the new radius or handle position from a point that now lies off the shape. A polyline handle would then jump back by the whole offset. So a small protected helper shifts selectedControlPointPos by the same offset whenever selectedControlPointIndex is not -1. The default Translate calls it, and so does each override. When nothing is selected the stored position is left alone, because it may never have been assigned.

Some consequences have to be stated plainly. Translate rebuilds the lists through GetCurvePoints in every class, so, just as the Circle Update comment already says, earlier CurvePoint references become stale. Circle's in-place Update(c, r) stays as it is. For PolyLine and CubicSpline the handle objects themselves survive and only their pos changes, but curvePoints is still new. The file header describes the shapes' contract, so it gains a sentence saying Translate moves a whole shape by an offset from its current position while keeping its size. No existing member changes meaning, so existing callers compile and behave as before.

Take a circle with centre (0,0), radius 10 and 16 slices. Handle 0 is at (10,0) and handle 1 at (0,10). Today a caller holding it as a Curve cannot move it. With Translate((3,4)) the centre becomes (3,4), the radius stays 10, handle 0 is at (13,4) and handle 1 at (3,14). A rectangle with centre (0,0), xLen 4 and yLen 2 has corners (-2,-1), (2,-1), (2,1), (-2,1). After Translate((1,1)) it has corners (-1,0), (3,0), (3,2), (-1,2), in the same order.

For the polyline (0,0), (4,0), (4,4) at subdivision level 4 there are 9 samples, with curvePoints[3] at (3,0) and curvePoints[8] at (4,4). After Translate((1,1)) there are still 9 samples, curvePoints[3] is at (4,1) and curvePoints[8] at (5,5). For a spline whose handle 1 was selected with selectedControlPointPos at its position p, Translate((2,0)) moves p to p + (2,0). A following Update((1,1)) then puts handle 1 at p + (3,1), not at p + (1,1).

Tests should pin down several things. The centre moves and the size does not for Circle, Ellipse and Rect. Rect's handle order is preserved. PolyLine and CubicSpline keep their sample count and shift every sample by the offset. A Translate between setting the selection and calling Update produces the composed position. Translate with no selection leaves selectedControlPointIndex at -1 and does not touch the stored position.

@@ -7,6 +7,8 @@
  * from the handle's current one. Update does nothing while selectedControlPointIndex is -1.
  * Circle, ellipse and rectangle reuse sampled points as handles; the polyline and spline keep
  * their own handle list and build the samples from it.
+ * Translate(offset) moves a whole shape by an offset from where it is now, keeping its size; a
+ * drag in progress keeps working because the stored handle position moves with the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         public abstract void GetCurvePoints();
 
         public abstract void Update(Vector2d displacement);
+
+        /// <summary>
+        /// Moves the whole shape by offset without changing its size. Unlike Update, the offset is
+        /// taken from the current position. The default moves every handle and rebuilds the
+        /// samples from them; shapes defined by a centre override it.
+        /// </summary>
+        public virtual void Translate(Vector2d offset)
+        {
+            foreach (CurvePoint p in controlPoints)
+            {
+                p.pos = p.pos + offset;
+            }
+            ShiftSelection(offset);
+            GetCurvePoints();
+        }
+
+        /// <summary>
+        /// Update measures from selectedControlPointPos, so while a handle is selected that stored
+        /// position has to move with the shape.
+        /// </summary>
+        protected void ShiftSelection(Vector2d offset)
+        {
+            if (selectedControlPointIndex != -1)
+            {
+                selectedControlPointPos = selectedControlPointPos + offset;
+            }
+        }
     }
 
     public class Circle : Curve
@@ -119,6 +148,17 @@
             GetCurvePoints();
         }
 
+        /// <summary>
+        /// Moves the centre; the radius and the number of slices stay as they are. Rebuilds both
+        /// lists, so earlier CurvePoint references become stale.
+        /// </summary>
+        public override void Translate(Vector2d offset)
+        {
+            center = center + offset;
+            ShiftSelection(offset);
+            GetCurvePoints();
+        }
+
     }
 
     public class Ellipse : Curve
@@ -180,6 +220,16 @@
                 yRadius = (selectedPoint - center).Length();
             }
             
+            GetCurvePoints();
+        }
+
+        /// <summary>
+        /// Moves the centre; both radii stay as they are.
+        /// </summary>
+        public override void Translate(Vector2d offset)
+        {
+            center = center + offset;
+            ShiftSelection(offset);
             GetCurvePoints();
         }
 
@@ -263,6 +313,17 @@
             GetCurvePoints();
         }
 
+        /// <summary>
+        /// Moves the centre; xLen and yLen are unchanged, so the corners come back in the same
+        /// order and the handle indices keep naming the same corners.
+        /// </summary>
+        public override void Translate(Vector2d offset)
+        {
+            center = center + offset;
+            ShiftSelection(offset);
+            GetCurvePoints();
+        }
+
     }
 
     public class PolyLine : Curve
